The relay configuration accepts any threshold without comment. A rule can be switched on with a zero or non-numeric limit, or with a lower regulation threshold above the upper one, and nothing reveals it. Callers and settings screens should be able to ask the configuration what is wrong with each enabled threshold rule, in readable words, and whether the enabled rules are usable as a whole. Those answers should stay current through change notifications, so observers will receive extra ones. Setters must keep accepting every value, disabled rules must not be reported, and the serialized contract must not change.

The configuration holds three threshold rules, for THD, unbalance and regulation, each with a toggle and one or two percentages. The comment above the threshold fields says plainly that nothing in the class checks range or order, including whether the lower regulation threshold sits below the upper one. The lower threshold's setter repeats the point and leaves consistency to callers. So the class documents a trap and gives nobody a way to detect it.

The cause is that every setter treats its member in isolation. It compares with the backing field, stores the value, and notifies for that one member if IsNotifying is set. Whether a rule makes sense is a question about several members together: a threshold only matters when its toggle is on, and the two regulation thresholds only mean something as a pair. No member carries that combined answer today.

Take ToggleOnRegulationEvent true, a lower threshold of 110 and an upper threshold of 90. Under the present lines all three values are stored, three ordinary notifications go out if the object is notifying, and the configuration looks like any other. No voltage can lie between those limits, so the rule probably ends up either always tripping or never tripping, depending on how the consumer reads it. I would rather the configuration say so than leave it to be found at the relay.

With the new members, the same values make RegulationRuleProblem return "The lower voltage regulation threshold (110%) must be below the upper threshold (90%)." and AreEnabledRulesUsable return false. Raising the upper threshold to 120 turns the first into null and, provided the other enabled rules are fine, the second into true. That assignment notifies for the threshold itself, then for RegulationRuleProblem, then for AreEnabledRulesUsable.

The obvious alternative is to reject bad values in the setters, and I decide against it. The members are assigned one at a time, so moving a band from 90 and 110 to 115 and 125 passes through a moment where lower is 115 and upper is still 110. A throwing setter would forbid a legitimate sequence. It could also break loading of saved configurations, since this is a data contract and a serializer probably assigns through these same properties in an order I do not control.

Clamping or swapping the values is worse, because it silently changes what someone typed. Reporting leaves every assignment working exactly as it does now, and lets the caller decide whether to block a save, show a warning or ignore the matter.

I want one answer per rule rather than a single message for the lot, because a screen most naturally places the text beside the rule it concerns. Hence ThdRuleProblem, UnbalanceRuleProblem and RegulationRuleProblem, each null when there is nothing to say, with AreEnabledRulesUsable as the summary for code that only needs a yes or no. The summary is computed from the three strings, so it cannot disagree with them.

A rule that is switched off reports nothing, whatever its thresholds hold. The threshold fields have no initializer, so an untouched configuration presumably has zeros with the rules off, and that must not look broken. The consequence is that flipping a toggle can change the answer without any threshold moving, so the toggle setters have to announce the derived members just as the threshold setters do.

For THD and unbalance the check is that the limit is finite and above zero. With ToggleOnThdEvent true and ThdThresholdPct at 0, the present lines give no hint that the limit was probably never filled in; the new member returns "The THD threshold (0%) must be above zero." I set no upper bound, because nothing here states one and a false complaint would be worse than a missed one. A value such as 0.05, entered as a fraction by mistake, therefore still passes.

For regulation I only require both numbers to be finite and the lower to be strictly below the upper. Equal thresholds are reported, since they leave a band with no width, and that also catches the zero and zero case. I do not insist that the band contains 100 or that the values are positive, because the class does not promise that convention and some saved configuration might rely on a looser one.

Non-finite values need care because comparisons with NaN are false: a plain test for lower at or above upper would let NaN through as healthy. So the finiteness test runs before any comparison. Infinity is caught there as well, since a limit of infinity can never be exceeded. The setters already treat assigning NaN over NaN as a change, because NaN never equals itself, and that stays so.

The new members carry no DataMember attribute and have no setter. The class is marked DataContract, so only attributed members take part in the contract and the serialized shape stays put. They also add no backing field, which matters because the class is marked Serializable too and a field-based serializer would otherwise pick up something new. Everything is computed on read from the existing fields.

What observers do notice is two more notifications after each real change to one of the seven members involved. They are raised inside the same IsNotifying check, so a silenced object stays silent, and after the member's own notification, so that one still arrives first. I announce them even when the answer happens to be unchanged; comparing old and new text would add state for little gain. A handler that counts notifications or reacts to every name would need checking. The comments claiming that nothing checks range or order also have to be corrected.

Tests should pin that a disabled rule with zero, NaN or crossed thresholds yields null, and that enabling it yields the message. They should cover equal regulation thresholds, NaN and infinity on each threshold, and a valid 90 and 110 pair. They should assert the order of notifications for a toggle and for a threshold, and that assigning the current value raises none. A round trip through the data contract serializer should show that none of the derived names appears in the output. The messages format numbers in the current culture, so tests on exact text should use whole numbers.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// <para>Vector Integration - contains all relay configurations related to Vector events. This is used to toggle Vector on or off  according to whether or not a rule should be triggered.</para>
+	/// <para>Thresholds are accepted as given. The rule problem members report an enabled rule whose thresholds cannot work.</para>
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -22,8 +23,9 @@
 		private bool _toggleOnUnbalanceEvent;
 		private bool _toggleOnRegulationEvent;
 		/// <summary>
-		/// Stored as percentages, not fractions. Nothing in this class checks range or order,
-		/// including whether the lower regulation threshold is below the upper one.
+		/// Stored as percentages, not fractions. The setters accept any value and any order.
+		/// ThdRuleProblem, UnbalanceRuleProblem and RegulationRuleProblem report the values that
+		/// an enabled rule cannot work with.
 		/// </summary>
 		private double _thdThresholdPct;
 		private double _unbalanceThresholdPct;
@@ -87,7 +89,11 @@
 				{
 					_toggleOnThdEvent = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => ToggleOnThdEvent);
+						NotifyOfPropertyChange(() => ThdRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -107,7 +113,11 @@
 				{
 					_toggleOnUnbalanceEvent = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => ToggleOnUnbalanceEvent);
+						NotifyOfPropertyChange(() => UnbalanceRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -127,7 +137,11 @@
 				{
 					_toggleOnRegulationEvent = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => ToggleOnRegulationEvent);
+						NotifyOfPropertyChange(() => RegulationRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -149,7 +163,11 @@
 				{
 					_thdThresholdPct = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => ThdThresholdPct);
+						NotifyOfPropertyChange(() => ThdRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -169,7 +187,11 @@
 				{
 					_unbalanceThresholdPct = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => UnbalanceThresholdPct);
+						NotifyOfPropertyChange(() => UnbalanceRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -185,13 +207,18 @@
 			get { return _regulationLowerThresholdPctDeclaredVoltage; }
 			set
 			{
-				// The lower and upper regulation thresholds are independent members. Callers must
-				// keep them consistent, because no setter here enforces that.
+				// The lower and upper regulation thresholds are independent members, assigned one at
+				// a time, so they may be out of order for a moment. No setter here enforces the order.
+				// RegulationRuleProblem reports it while the rule is on.
 				if (_regulationLowerThresholdPctDeclaredVoltage != value)
 				{
 					_regulationLowerThresholdPctDeclaredVoltage = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => RegulationLowerThresholdPctDeclaredVoltage);
+						NotifyOfPropertyChange(() => RegulationRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
 				}
 			}
 		}
@@ -211,9 +238,109 @@
 				{
 					_regulationUpperThresholdPctDeclaredVoltage = value;
 					if (IsNotifying)
+					{
 						NotifyOfPropertyChange(() => RegulationUpperThresholdPctDeclaredVoltage);
-				}
-			}
+						NotifyOfPropertyChange(() => RegulationRuleProblem);
+						NotifyOfPropertyChange(() => AreEnabledRulesUsable);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Describes what is wrong with the THD rule. Null if the rule is off or its threshold is usable.
+		/// Derived from other members, so it is deliberately not a data member.
+		/// </para>
+		/// </summary>
+		public string ThdRuleProblem
+		{
+			get
+			{
+				if (!_toggleOnThdEvent)
+					return null;
+
+				return DescribeLimitProblem("THD", _thdThresholdPct);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Describes what is wrong with the unbalance rule. Null if the rule is off or its threshold is usable.
+		/// Derived from other members, so it is deliberately not a data member.
+		/// </para>
+		/// </summary>
+		public string UnbalanceRuleProblem
+		{
+			get
+			{
+				if (!_toggleOnUnbalanceEvent)
+					return null;
+
+				return DescribeLimitProblem("unbalance", _unbalanceThresholdPct);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Describes what is wrong with the regulation rule. Null if the rule is off or its thresholds are usable.
+		/// Derived from other members, so it is deliberately not a data member.
+		/// </para>
+		/// </summary>
+		public string RegulationRuleProblem
+		{
+			get
+			{
+				if (!_toggleOnRegulationEvent)
+					return null;
+
+				// Checked before the order, because every comparison with NaN is false.
+				if (!IsFinite(_regulationLowerThresholdPctDeclaredVoltage) || !IsFinite(_regulationUpperThresholdPctDeclaredVoltage))
+					return "Both voltage regulation thresholds must be finite numbers.";
+
+				// Equal thresholds leave a band with no width, so they are reported as well.
+				if (_regulationLowerThresholdPctDeclaredVoltage >= _regulationUpperThresholdPctDeclaredVoltage)
+					return string.Format(
+						"The lower voltage regulation threshold ({0}%) must be below the upper threshold ({1}%).",
+						_regulationLowerThresholdPctDeclaredVoltage,
+						_regulationUpperThresholdPctDeclaredVoltage);
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// True if no enabled threshold rule has a problem. Rules that are off are not considered.
+		/// </para>
+		/// </summary>
+		public bool AreEnabledRulesUsable
+		{
+			get
+			{
+				return ThdRuleProblem == null
+					&& UnbalanceRuleProblem == null
+					&& RegulationRuleProblem == null;
+			}
+		}
+
+		/// <summary>
+		/// Checks a rule that has a single upper limit. No maximum is imposed on the limit.
+		/// </summary>
+		private static string DescribeLimitProblem(string ruleName, double thresholdPct)
+		{
+			if (!IsFinite(thresholdPct))
+				return string.Format("The {0} threshold must be a finite number.", ruleName);
+
+			if (thresholdPct <= 0)
+				return string.Format("The {0} threshold ({1}%) must be above zero.", ruleName, thresholdPct);
+
+			return null;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
